When the workspaces ribbon test fails, it is hard to tell what went wrong. The same workspace titles are checked on the manager and on the ribbon at several steps, yet a failure says neither whose workspace is wrong nor when, and a missing current workspace ends in a bare NullReferenceException. The closing check is weaker still: if the manager never goes back to Analysis, the closed ribbon passes anyway. Failures should name the side and the step, a missing workspace should be reported plainly, and a setup or switch that did not happen should fail the test.

The test compares titles read straight through the current workspace, as in `viewModel.CurrentWorkspace.Title` and `workspaceManager.Workspace.Title`. That works as long as both sides have a current workspace. If either has none, the property access throws before xUnit gets to compare anything, so the report is a NullReferenceException with no mention of the expected title or of which object came up empty.

When there is a workspace but the wrong one, the report is better, though still thin. After Review is picked, two assertions in a row expect the same string, one on the manager and one on the ribbon. Both fail as an expected Review against some other title, and only the line number tells them apart. Those are different faults: one means the pick never reached the manager, the other that the ribbon does not show what was picked.

The closing part has a worse gap. It sets the manager to `workspaceManager.Workspaces.First()` and then asserts that the closed ribbon still shows Review. Nothing confirms that the manager moved. If the switch does not take effect, or if the first workspace happens to be Review, the ribbon shows Review whether or not it still listens, and the test passes without proving anything. A check that depends on something having happened should fail when it has not.

I want one small helper that takes the expected title, the actual title, the owner and the step, and builds a full sentence from them. `Assert.Equal` on strings gives me no place for such a message, so the helper uses `Assert.True` with its message argument and puts both titles into the text itself, which keeps the information the plain comparison gave. I could instead put `Assert.NotNull` before every comparison, but that doubles the assertions and still does not say whose workspace is missing or at what point.

The helper takes titles rather than workspaces, and the call sites read them with `?.Title`. That keeps it independent of how the ribbon types its items. The price is that a missing workspace and one whose title is null look the same inside the helper, so the wording has to cover both: it says "no titled workspace" instead of claiming there is none. The comparison stays an exact, case-sensitive string equality, so no check becomes looser.

Take a ribbon that opens with no current workspace. Today `viewModel.CurrentWorkspace.Title` throws a NullReferenceException. With the helper the title arrives as null and the failure reads: After the ribbon opened, the ribbon should be on 'Analysis', but it is on no titled workspace. Now take a pick that never reaches the manager, which stays on Analysis. Today that is a bare Review against Analysis; the new text is: After Review was picked, the workspace manager should be on 'Review', but it is on 'Analysis'.

For the closing step I look Analysis up by title with `Single`, so the intent no longer rests on the order of the manager's collection. Then I assert that the manager is on Analysis before looking at the ribbon. If the manager stays on Review, today's test goes green; the new one stops with the manager named as the side that did not move. Only once that holds does a ribbon still on Review show that it stopped following. The comment there needs to explain this order, because the extra check could otherwise look redundant.

The same thinking applies to the setup. Analysis is added with the `true` argument so that it becomes current, but the manager itself is never checked for that before the view model enters the picture. If the add did not select it, the ribbon's first check would fail and the ribbon would get the blame. Checking the manager right after both workspaces are added separates the two cases, and it also confirms that adding Review leaves Analysis current.

I leave the comparison of the listed titles alone, since xUnit already prints both sequences and there is only one such check. It also guarantees that Review is listed exactly once before the pick, so the `Single` used for picking needs no message of its own. One thing remains to be checked separately: whether loading the project reports a failure in a way this test could assert on. I prefer not to assume that here.

@@ -33,6 +33,19 @@
             public Task SaveWorkspacesAsync(string path, IEnumerable<IWorkspace> workspaces) => Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Checks the title of a current workspace. The same titles are checked on the manager and on
+        /// the ribbon at several steps, so a failure says whose workspace is wrong and at which step.
+        /// A null title stands for a missing workspace as well as for an untitled one.
+        /// </summary>
+        private static void AssertCurrentWorkspace(string expectedTitle, string actualTitle, string owner, string step)
+        {
+            var actual = actualTitle == null ? "no titled workspace" : $"'{actualTitle}'";
+
+            Assert.True(expectedTitle == actualTitle,
+                $"{step}, the {owner} should be on '{expectedTitle}', but it is on {actual}.");
+        }
+
         [Fact]
         public async Task PickingAListedWorkspaceSwitchesTheScopesManagerToIt()
         {
@@ -42,6 +55,9 @@
             // expects; Review is only added.
             await workspaceManager.AddAsync(new Workspace { Title = "Analysis" }, true);
             await workspaceManager.AddAsync(new Workspace { Title = "Review" });
+            // Checked before the ribbon exists, so that a wrong setup is not blamed on the ribbon.
+            AssertCurrentWorkspace("Analysis", workspaceManager.Workspace?.Title, "workspace manager",
+                "After both workspaces were added");
             // Registered under the name "Sales", the same value the fake scope service reports,
             // which is how the view model reaches this manager.
             serviceLocator.RegisterInstance<IWorkspaceManager>(workspaceManager, "Sales");
@@ -52,12 +68,15 @@
             await viewModel.InitializeViewModelAsync();
 
             Assert.Equal(new[] { "Analysis", "Review" }, viewModel.Workspaces.Select(x => x.Title));
-            Assert.Equal("Analysis", viewModel.CurrentWorkspace.Title);
+            AssertCurrentWorkspace("Analysis", viewModel.CurrentWorkspace?.Title, "ribbon",
+                "After the ribbon opened");
 
             viewModel.CurrentWorkspace = viewModel.Workspaces.Single(x => x.Title == "Review");
 
-            Assert.Equal("Review", workspaceManager.Workspace.Title);
-            Assert.Equal("Review", viewModel.CurrentWorkspace.Title);
+            AssertCurrentWorkspace("Review", workspaceManager.Workspace?.Title, "workspace manager",
+                "After Review was picked");
+            AssertCurrentWorkspace("Review", viewModel.CurrentWorkspace?.Title, "ribbon",
+                "After Review was picked");
 
             // Once the ribbon is closed, a project activated later no longer hooks it to the manager again.
             await viewModel.CloseViewModelAsync();
@@ -66,10 +85,14 @@
             serviceLocator.RegisterInstance<IWorkspaceScopeService>(new FakeScopeService("Sales"));
             await projectManager.LoadAsync(Start.Program.NewProjectFolder());
             // Switches the manager back to Analysis; the ribbon still shows Review, so it no
-            // longer listens to the manager.
-            await workspaceManager.SetWorkspaceAsync(workspaceManager.Workspaces.First());
+            // longer listens to the manager. The manager is checked first: had it not moved, the
+            // ribbon would show Review whether it listens or not.
+            await workspaceManager.SetWorkspaceAsync(workspaceManager.Workspaces.Single(x => x.Title == "Analysis"));
 
-            Assert.Equal("Review", viewModel.CurrentWorkspace.Title);
+            AssertCurrentWorkspace("Analysis", workspaceManager.Workspace?.Title, "workspace manager",
+                "After the manager was switched back");
+            AssertCurrentWorkspace("Review", viewModel.CurrentWorkspace?.Title, "closed ribbon",
+                "After the manager was switched back");
         }
     }
 }
